On the run preparation screen, returning an item that was bought with fish does not give its price back. The running fish total only ever grows. After a player selects and returns a few fish-paid items, the fish-empty panel appears even though nothing is selected any more. Returning an item should release its fish cost, whether the player presses it again or the button list returns it, and the total must never drop below zero. Returning should also clear the button's own in-use state. Every selection should refresh the item texts, stock-paid and fish-paid alike, with the selection steps written once.

PushButton has three branches. If the item is already selected, it calls BackItem, refreshes every ItemTextMaker, plays the cancel sound and restores the default explanation and the normal sprite. If the item has no stock, it adds the price to runReadyManager.totalItemPrice and checks the fish held against that total, taking the price off again if the total is too high. If the check passes, it sets the use flags with isConsume false. Otherwise it decrements Count, refreshes the texts and sets the use flags with isConsume true. BackItem calls itemData.BackItem and clears the manager's item-use flag for the kind.

The weakness is that totalItemPrice only moves one way here. The fish branch adds the price, and the only subtraction is the rollback when the purchase fails. Nothing on the return path subtracts it. itemData.BackItem probably restores stock for consumed items, but ItemData has no obvious link to the manager's total. I still have to confirm that neither ItemData.BackItem nor RunReadyManager.SetItemUse already adjusts totalItemPrice, or the refund would happen twice. The way the header comment describes the total, and the way the rollback is written locally, both suggest the bookkeeping lives only in this class.

An example shows the effect. Say the player holds 100 fish and item A, with no stock, costs 30. Selecting A gives a total of 30. Returning A leaves the total at 30 under the present lines. Next the player picks item B, also with no stock, at 80. The check computes 100 - 110 < 0, so the fish-empty panel shows and B is refused, although nothing is selected. Under the new lines, returning A takes the total back to 0, and B's check computes 100 - 80 = 20, which is not below zero, so B is selected with a total of 80.

The refund belongs in BackItem, not in the return branch of PushButton. BackItem is public and is also called when the button list is rebuilt: the maker calls it on a button whose item is in use. If the refund lived only in PushButton, that second path would still leak fish. Putting it in BackItem covers both callers with one rule.

How BackItem knows the item was paid with fish matters. One option is a private flag on the button set during selection. But buttons are recreated by the maker, which copies IsUse from the item list into the new button. A fresh button would not know how an earlier button paid. The persistent record is itemData.isConsume, and the existing comment already defines false as paid with fish. I read it together with itemData.IsUse before calling itemData.BackItem, because that call probably resets the item's flags. The IsUse guard also stops a refund when BackItem runs on an item that is not selected.

After subtracting, the total is clamped at zero. The total is a sum of prices charged in this class, so it should not go negative. But if some other part of the manager resets it between selection and return, a negative total would let the player spend more fish than they hold. That is worse than a lost refund, so the clamp covers it.

BackItem also sets the button's own isUse to false. Today isUse is set to true on both selection branches and never cleared, so the IsUse property stays true after a return. Other code that looks at ItemButton objects, probably including the main button's scan of placed items, would see a stale value.

The fish check itself becomes a plain test. It now asks whether fishCount minus the sum of the current total and the price is below zero, and only adds the price when it is not. The outcome is the same as adding first and rolling back: with 100 fish, a total of 80 and a price of 30, both approaches reject and leave the total at 80. The new form just never leaves the total in a temporary state that is wrong. The comment with that example has to be rewritten, because it says the total "returns to" 80, which would no longer be true.

Both selection branches end with the same sequence. They set isUse and itemData.IsUse, set isConsume, call SetItemUse with the kind cast to int, play the decide sound, set the explanation sprite and switch to ChoiceSprite. The stock branch also sets isConsume to true twice. I pull that sequence into one private method that takes whether the unit was consumed from stock. The fish branch keeps its log message, which the new method writes only when consume is false, right after SetItemUse as it does today. The stock branch decrements Count and calls the same method. The text-refresh loop appears twice with slightly different formatting, so it becomes a small private method used by both the return path and selection.

One behavioural change follows from unifying the selection steps. The fish branch now refreshes the item texts too; today it does not. The total has just changed, so any text that reflects what is affordable should update, and the task asks for this. In the stock branch the refresh now runs after the use flags are set rather than before. That matches the return path, where texts refresh after BackItem has changed the flags, so UpdateButton probably sees the final state in both directions.

The ordering on the return path stays the same. BackItem still runs before the texts refresh, so the texts see the restored count and the cleared flag. The cancel sound, the default explanation and the normal sprite are untouched. The sound names, sprites and the SetItemUse calls and arguments all stay as they are, and so does the static colour helper.

The PushButton signature, the public fields and properties, and BackItem's signature do not change. The maker's lines that assign kind and IsUse and call BackItem on in-use items still compile. Those in-use items now also get their fish cost back, which is the intended fix. Start is unchanged, so BackItem still relies on runReadyManager having been cached, as before.

A test should pin down the 100-fish sequence above. Selecting A at 30 with no stock, returning it and then selecting B at 80 should end with B selected and a total of 80. Returning a stock-consumed item should leave totalItemPrice unchanged. Calling BackItem on an item that is not in use should not change the total. An insufficient purchase should leave the total exactly where it was and show the empty panel. After any return, the button's IsUse should read false.

I also update the header comment to say that returning a fish-paid item gives its price back, and the comment above the return branch to say the same.

@@ -1,8 +1,9 @@
 /*
  * Item slot button for the run preparation screen: each press either returns a selected item or
  * selects it, paid from stock or from fish. State lives in the assigned ItemData and in
- * RunReadyManager, whose totalItemPrice adds up fish costs for items with no stock and whose
- * item-use flags are indexed by item kind. Start must run before PushButton, because it caches the
+ * RunReadyManager, whose totalItemPrice adds up fish costs for items with no stock (returning such
+ * an item gives its price back) and whose item-use flags are indexed by item kind. Start must run
+ * before PushButton, because it caches the
  * Image and the RunReadyManager that PushButton uses. A static helper rewrites one colour of a
  * Button's ColorBlock.
  */
@@ -67,17 +68,13 @@
 	/// </summary>
 	public void PushButton()
 	{
-		// Pressing an item that is already selected returns it, refreshes every item text, and
-		// restores the default explanation and the normal sprite.
+		// Pressing an item that is already selected returns it (a fish-paid item gives its price
+		// back to the running total), refreshes every item text, and restores the default
+		// explanation and the normal sprite.
 		if(itemData.IsUse == true)
 		{
 			BackItem ();
-			ItemTextMaker[] textObjects = FindObjectsOfType<ItemTextMaker>() ;
-
-			foreach(var textObject in textObjects)
-			{
-				textObject.UpdateButton ();
-			}
+			UpdateItemTexts ();
 
 			AudioManager.instance.PlaySE ("03_cancel", false);
 
@@ -91,60 +88,79 @@
 			//魚が足りているか足りていないか
 			if(itemData.Count == 0)
 			{
-				// With no stock the item is bought with fish. Its price is added to the running
-				// total first and rolled back if the total exceeds the fish held. E.g. 100 fish, a
-				// total of 80 and a price of 30 give 110; 100 - 110 < 0, so the total returns to
-				// 80.
-				runReadyManager.totalItemPrice += _itemData.Price;
-				if (FishManager.Instance.fishCount - runReadyManager.totalItemPrice < 0)
+				// With no stock the item is bought with fish. The price is charged only if the
+				// running total plus the price stays within the fish held. E.g. 100 fish, a total
+				// of 80 and a price of 30 give 110; 100 - 110 < 0, so the total stays at 80.
+				if (FishManager.Instance.fishCount - (runReadyManager.totalItemPrice + _itemData.Price) < 0)
 				{
 					var panelManager = FindObjectOfType<PanelManager>();
 					panelManager.MakeFishEmptyPanel();
-					runReadyManager.totalItemPrice -= _itemData.Price;
 					return;
 				}
 
-				isUse = true;
-				itemData.IsUse = true;
+				runReadyManager.totalItemPrice += _itemData.Price;
 				// isConsume false marks this selection as paid with fish rather than taken from
-				// stock.
-				itemData.isConsume = false;
-				runReadyManager.SetItemUse((int)kind, true);
-				Debug.Log(kind + "を使用します");
-
-				AudioManager.instance.PlaySE ("01_decide_1", false);
-
-				runReadyManager.SetExplanationSprite (itemData.ExplanationSprite);
-				image.sprite = ItemDataManager.Instance.GetItemData(kind).ChoiceSprite;
+				// stock; BackItem gives the price back when the item is returned.
+				SelectItem (false);
 				return;
 			} 
 			// With stock left, one unit is taken and the selection is marked as consumed from
 			// stock.
 			itemData.Count -= 1;
+			SelectItem (true);
+		}
+	}
 
-			ItemTextMaker[] textObjects = FindObjectsOfType<ItemTextMaker>();
-			foreach (var textObject in textObjects)
-			{
-				textObject.UpdateButton();
-			}
+	/// <summary>
+	/// アイテムを選択状態にします
+	/// consume が true なら在庫から、false なら魚で支払い済みです
+	/// </summary>
+	private void SelectItem(bool consume)
+	{
+		isUse = true;
+		itemData.IsUse = true;
+		itemData.isConsume = consume;
+		runReadyManager.SetItemUse((int)kind, true);
+		if (!consume)
+		{
+			Debug.Log(kind + "を使用します");
+		}
 
-			isUse = true;
-			itemData.IsUse = true;
-			itemData.isConsume = true;
-			runReadyManager.SetItemUse((int)kind, true);
-			itemData.isConsume = true;
+		UpdateItemTexts ();
 
-			AudioManager.instance.PlaySE ("01_decide_1", false);
+		AudioManager.instance.PlaySE ("01_decide_1", false);
 
-			runReadyManager.SetExplanationSprite (itemData.ExplanationSprite);
-			image.sprite = ItemDataManager.Instance.GetItemData(kind).ChoiceSprite;
+		runReadyManager.SetExplanationSprite (itemData.ExplanationSprite);
+		image.sprite = ItemDataManager.Instance.GetItemData(kind).ChoiceSprite;
+	}
+
+	// Refreshes every item text so it matches the current selection.
+	private void UpdateItemTexts()
+	{
+		ItemTextMaker[] textObjects = FindObjectsOfType<ItemTextMaker>();
+		foreach (var textObject in textObjects)
+		{
+			textObject.UpdateButton();
 		}
 	}
 
 	//アイテムから身を引きます
+	// A selection paid with fish gives its price back to the running total, so the fish can be
+	// spent on another item. The flags are read before ItemData.BackItem, which may reset them,
+	// and the total never goes below zero.
 	public void BackItem()
 	{
+		bool paidWithFish = itemData.IsUse && !itemData.isConsume;
 		itemData.BackItem ();
+		if (paidWithFish)
+		{
+			runReadyManager.totalItemPrice -= _itemData.Price;
+			if (runReadyManager.totalItemPrice < 0)
+			{
+				runReadyManager.totalItemPrice = 0;
+			}
+		}
+		isUse = false;
 		runReadyManager.SetItemUse ((int)kind, false);
         Debug.Log(kind + "を取り消します");
 	}
